In the loadout, an enhancement's tooltip reads as if it can be used even when the equipped item is fallback gear or is already enhanced. Players learn otherwise only from the error after trying. With no matching gear equipped, the tooltip raises the error panel and has no text at all.

The loadout tooltip should state every reason the equipped gear would be refused, and none that use would not enforce. With no matching gear, it should still describe the enhancement and say so in its own text, without the error panel. When use fails on category, the error should name the required category instead of "Invalid item type!".

The loadout tooltip and the consume code answer the same question, whether this enhancement can go on this piece of gear, but they answer it separately and differently. Consume refuses a target tagged FALLBACK_GEAR, a target of the wrong armor or weapon category, and a target whose Enhancement marker is not empty. The tooltip knows only about the category. For the other two it prints "Enhance", the item's name and the modifiers, which reads as an offer that will be accepted.

The cause is duplication. Each side has its own loop over GetEquippedGear with the same last-match-wins rule, and each has its own category test. The fallback and already-enhanced tests exist only in ItemEvent_OnConsume, mixed with ErrorPanel calls and early returns, so the tooltip has nothing it can ask. Copying two more conditions into the tooltip would fix today's gap and leave the next one waiting.

The two category tests already disagree. Consume looks at Use_ArmorCategory only when AppliesTo is Armor, and at Use_WeaponCategory only when AppliesTo is Weapon. GetModText looks at the flag and the cast alone. If a target casts to Item_Armor while AppliesTo is some other type, the tooltip can print a requirement that consume never enforces. Such data is probably rare, but the tooltip should follow the rule that actually decides, so consume's condition is the one I keep.

I want one method that finds the target and one that lists what is wrong with it. FindTarget takes a character and returns the last equipped item whose Type equals AppliesTo, or null, exactly as both loops do now. GetRefusals takes that item and returns a list of plain messages, empty when the gear is acceptable. Both stay private, because nothing outside this class needs them.

A list suits this better than a single message. Consume stops at the first failure, and one message in the panel is enough there. The tooltip is read before acting, and a player who fixes one problem only to meet a second has been poorly served. It also protects something that works now: a fallback item of the wrong category already gets its requirement line, and reporting only the first refusal would replace that line with the fallback message. With a list, consume shows the first entry and the tooltip prints them all.

The order inside GetRefusals therefore matters, and it has to be consume's present order: fallback tag, armor category, weapon category, existing enhancement. That way the panel reports the same failure first as it does today. Evaluating the later conditions after an earlier one has failed costs a cast and a comparison and touches no state.

The wording needs a decision, because the two sides describe a category mismatch differently. The panel says "Invalid item type!", while the tooltip says which category is required. The second is clearly more useful, so GetRefusals returns "Requires ..." and the panel takes that text too. The messages carry no full stop; the tooltip adds one along with the colour tag, so its existing requirement line comes out character for character as before. "Item cannot be enhanced" and the "already enhanced" message keep their wording in the panel.

Take armor whose Enhancement marker is "X1", with AppliesTo set to Armor and no category flag. Today the loadout text is the "Enhance" header and the modifier lines, and using the enhancement then produces "Armor already enhanced". With the shared list, the same tooltip ends with "Armor already enhanced." in the warning colour, and the panel message on use is unchanged. If the category were also wrong, with Req_ArmorCategory printing as Heavy, the tooltip would show "Requires Heavy Armor." followed by the already-enhanced line, and the panel would show "Requires Heavy Armor" where it now shows "Invalid item type!".

The case with no matching gear is the other awkward part. Building a tooltip currently calls ErrorPanel.ShowError and returns null, so merely looking at an enhancement can raise an error and explains nothing about the item. Take a character named Mara with no weapon equipped and an enhancement for weapons. Now the panel says "Mara no item found" and the tooltip text is null. Afterwards the panel stays quiet and the tooltip carries the generic weapon text followed by "Mara no item found." in the warning colour.

The generic text already exists in the branch used outside the loadout: a header naming the item type with its article, then GetModText with no target, which lists every enabled category requirement. That is also what someone with an empty slot needs, since it tells them what to equip. I move it into GetGenericText and let both branches call it, so the text shown outside the loadout stays the same. The comment above GetModText says the no-target form is for the agent view only, which stops being true, so it has to change as well.

Once the tooltip prints the refusals itself, the branch of GetModText that compares a target's category has to go, or a mismatch would appear twice. The no-target branch stays, because the generic text depends on it. The parameter then decides only whether the enabled requirements are listed.

In consume, the null check on the target stays ahead of the refusal list, because GetRefusals reads the tag and marker straight from the item. The tooltip likewise returns before asking when there is no target. Refusals still return before any modifier is copied or any charge is spent. I compare the marker with string.Empty exactly as now, so a null marker still counts as enhanced; changing that would alter which gear is accepted, which is a different question.

I am limiting the preview to the gear. Whether the character itself may use the item is a separate matter that consume should keep deciding, and the party's active character is probably, but not certainly, the one who ends up consuming it. The interface tells the player to right-click to enhance the equipped item type, so the state of that item is the thing worth knowing before the click. Whatever displays the text should be checked once for special handling of a null result, although receiving real text ought to be the easier case.

Tests should pin agreement between the two sides. For fallback gear, a wrong armor category, a wrong weapon category and gear already enhanced, the panel message on use should equal the first refusal in the tooltip, and the enhancement should remain unspent. An item failing two checks should list both, in consume's order. Acceptable gear should produce no warning line, an empty slot should give generic text without opening the panel, and two equipped items of the same type should still resolve to the last one for both the tooltip and consume.

@@ -5,10 +5,12 @@
  * equipped, the fallback tag, the optional armor or weapon category, and that the gear is not
  * already enhanced. Only after all of them pass does it copy the modifiers, stamp the target's
  * Enhancement marker and spend the enhancement. GetMainStatText and GetModText build the tooltip,
- * either against the real equipped target or as generic loot-table text. The category settings and
- * the time-unit modifier round-trip through EnhancementItemData.
+ * either against the real equipped target or as generic loot-table text. GetRefusals holds the gear
+ * checks from the fallback tag onward, so the loadout tooltip lists what consume would refuse. The
+ * category settings and the time-unit modifier round-trip through EnhancementItemData.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// When set, a weapon target's Category must equal Req_WeaponCategory; consume enforces this
-	/// only if AppliesTo is Weapon.
+	/// only if AppliesTo is Weapon, and the loadout tooltip follows the same rule.
 	/// </summary>
 	public bool Use_WeaponCategory;
 	public Item_Weapon.WeaponCategory Req_WeaponCategory;
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// When set, an armor target's Category must equal Req_ArmorCategory; consume enforces this
-	/// only if AppliesTo is Armor.
+	/// only if AppliesTo is Armor, and the loadout tooltip follows the same rule.
 	/// </summary>
 	public bool Use_ArmorCategory;
 	public Item_Armor.ArmorCategory Req_ArmorCategory;
@@ -77,6 +79,54 @@
 	/// </summary>
 	public override void UseFromInventory(PlayerInventory inventory)
 	{
+	}
+
+	/// <summary>
+	/// Returns the equipped item whose Type equals AppliesTo, or null when there is none. If
+	/// several pieces share the type, the last one wins.
+	/// </summary>
+	private InventoryItem FindTarget(Character c)
+	{
+		InventoryItem targetItem = null;
+		foreach(InventoryItem anItem in c.Inventory.GetEquippedGear())
+		{
+			if(anItem!=null)
+				if(anItem.Type==AppliesTo)
+					targetItem=anItem;
+		}
+		return targetItem;
+	}
+
+	/// <summary>
+	/// Lists every reason the given gear cannot take this enhancement; empty when it can. Consume
+	/// reports only the first entry, so the order matters.
+	/// </summary>
+	private List<string> GetRefusals(InventoryItem targetItem)
+	{
+		List<string> refusals = new List<string>();
+
+		if(targetItem.HasTag("FALLBACK_GEAR"))
+			refusals.Add("Item cannot be enhanced");
+
+		// A category counts only when AppliesTo and the matching flag agree.
+		if(AppliesTo==InventoryItem.ItemType.Armor && Use_ArmorCategory)
+		{
+			Item_Armor a = targetItem as Item_Armor;
+			if(a!=null && a.Category != Req_ArmorCategory)
+				refusals.Add("Requires "+Req_ArmorCategory+" Armor");
+		}
+		if(AppliesTo==InventoryItem.ItemType.Weapon && Use_WeaponCategory)
+		{
+			Item_Weapon w = targetItem as Item_Weapon;
+			if(w!=null && w.Category != Req_WeaponCategory)
+				refusals.Add("Requires "+Req_WeaponCategory);
+		}
+
+		// Each item takes at most one enhancement of any kind.
+		if(targetItem.Enhancement!=string.Empty)
+			refusals.Add(AppliesTo+" already enhanced");
+
+		return refusals;
 	}
 
 	public override string GetMainStatText(Character c)
@@ -96,30 +146,22 @@
 				string text = string.Empty;
 
 				//see if equipped
-				InventoryItem	targetItem = null;
-				// Every equipped piece is scanned and each match overwrites the previous one, so
-				// if several pieces share the type the last one wins, just as in
-				// ItemEvent_OnConsume.
-				foreach(InventoryItem anItem in character.Inventory.GetEquippedGear())
-				{
-					if(anItem!=null)
-						if(anItem.Type==AppliesTo)
-							targetItem=anItem;
-				}
+				InventoryItem targetItem = FindTarget(character);
 
 				if(targetItem==null)
 				{
-					// When no matching gear is equipped, this shows an error and returns null
-					// instead of tooltip text.
-					ErrorPanel.ShowError(character.GetName()+" no item found");
-					return null;					
+					// With no matching gear equipped, the generic text still describes the
+					// enhancement and the reason follows it.
+					return GetGenericText()+"\n\n<color=#feaf35>"+character.GetName()+" no item found.</color>";
 				}
 
 				text = "\n<color=#72caee>Enhance "+ targetItem.GetDisplayName() + " with </color>: ";
 
-				// Passing the target lets GetModText show a requirement line only when the
-				// target's category does not fit.
 				text += e.GetModText(targetItem);
+
+				// All refusals are listed, not just the first one that consume would report.
+				foreach(string refusal in GetRefusals(targetItem))
+					text += "\n\n<color=#feaf35>"+refusal+".</color>";
 				return text;
 			} else
 					return "Select a character";
@@ -127,16 +169,21 @@
 		{
 			// Outside the loadout there is no target, so the text names the item type with an
 			// article and GetModText lists every enabled requirement.
-			string text = "\n<color=#72caee>Enhance "+ TextFormatter.ArticleWordFor(AppliesTo.ToString()) + " " + AppliesTo.ToString().ToLower() + " with </color>: ";
-
-
-			text += e.GetModText();
-
-			return text;
-		}
-	}
-
-	//no equipped item means display all possible mods (for agent view only!)
+			return GetGenericText();
+		}
+	}
+
+	/// <summary>
+	/// Tooltip text for when there is no target: loot tables, or a loadout without matching gear.
+	/// </summary>
+	private string GetGenericText()
+	{
+		string text = "\n<color=#72caee>Enhance "+ TextFormatter.ArticleWordFor(AppliesTo.ToString()) + " " + AppliesTo.ToString().ToLower() + " with </color>: ";
+		text += GetModText();
+		return text;
+	}
+
+	//no equipped item means the enabled category requirements are listed after the mods
 	private string GetModText(InventoryItem equipped=null)
 	{
 		// Builds one line per nonzero modifier. Fractional values are multiplied by 100 and
@@ -217,27 +264,6 @@
 				text += "\n\n<color=#feaf35>Requires "+Req_ArmorCategory+" Armor.</color>";
 			if(Use_WeaponCategory)
 				text += "\n\n<color=#feaf35>Requires "+Req_WeaponCategory+".</color>";
-		} else
-		{
-			if(equipped!=null)
-			{
-				// With a target, a requirement line appears only when the target is of the
-				// matching class and its category differs. For example, an armor requirement on a
-				// weapon target adds nothing, because the cast yields null.
-				if(Use_ArmorCategory)
-				{
-					Item_Armor a = equipped as Item_Armor;
-					if(a!=null && a.Category != Req_ArmorCategory)
-						text += "\n\n<color=#feaf35>Requires "+Req_ArmorCategory+" Armor.</color>";
-				}
-
-				if(Use_WeaponCategory)
-				{
-					Item_Weapon w = equipped as Item_Weapon;
-					if(w!=null && w.Category != Req_WeaponCategory)
-						text += "\n\n<color=#feaf35>Requires "+Req_WeaponCategory+".</color>";
-				}
-			}
 		}
 		return text;
 	}
@@ -265,15 +291,9 @@
  		{
 
  			//see if equipped
-	 		InventoryItem	targetItem = null;
-	 		// Same last-match-wins scan as the tooltip. Every early return below leaves the
-	 		// enhancement in the inventory untouched.
-	 		foreach(InventoryItem anItem in c.Inventory.GetEquippedGear())
-	 		{
-	 			if(anItem!=null)
-	 				if(anItem.Type==AppliesTo)
-	 					targetItem=anItem;
-	 		}
+	 		// Same lookup as the tooltip. Every early return below leaves the enhancement in the
+	 		// inventory untouched.
+	 		InventoryItem targetItem = FindTarget(c);
 
 	 		if(targetItem==null)
 	 		{
@@ -281,56 +301,14 @@
 	 			return;			
 	 		}
 
-	 		// Gear tagged FALLBACK_GEAR is refused outright.
-	 		if(targetItem.HasTag("FALLBACK_GEAR"))
+	 		// Gear that cannot take the enhancement stops here. The panel shows only the first
+	 		// reason; the loadout tooltip lists them all.
+	 		List<string> refusals = GetRefusals(targetItem);
+	 		if(refusals.Count>0)
 	 		{
-	 			ErrorPanel.ShowError("Item cannot be enhanced");
+	 			ErrorPanel.ShowError(refusals[0]);
 	 			return;
 	 		}
-
-
-	 		// The category checks run only when AppliesTo and the matching flag agree, and they
-	 		// reject only when the cast succeeds and the category differs.
-	 		if(targetItem!=null)
-	 		{
-	 		//check restrictions
-	 		if(AppliesTo==InventoryItem.ItemType.Armor
-	 			&& Use_ArmorCategory)
-	 		{
-	 			Item_Armor a = targetItem as Item_Armor;
-
-	 			if(a)
-	 			{
-	 				if(a.Category != Req_ArmorCategory)
-					{
-						ErrorPanel.ShowError("Invalid item type!");
-						return;
-	 				}
-	 			}
-	 		}
-	 		if(AppliesTo==InventoryItem.ItemType.Weapon && Use_WeaponCategory)
-	 		{
-	 			Item_Weapon a = targetItem as Item_Weapon;
-
-	 			if(a)
-	 			{
-	 				if(a.Category != Req_WeaponCategory)
-	 				{
-						ErrorPanel.ShowError("Invalid item type!");
-						return;
-	 				}
-	 			}
-	 		}
-
-	 		//any enhancement
-	 		if(targetItem.Enhancement!=string.Empty)
-	 		{
-				// Reached when the target's Enhancement marker is non-empty, so each item takes at
-				// most one enhancement of any kind.
-				ErrorPanel.ShowError(AppliesTo+" already enhanced");
-				return;
-	 		}
-	  		}//targetItem!=null
 
 	  		if(targetItem!=null)
 	  		{
